Today a connection can only be configured by server and credentials. Neither saving nor testing settings lets the caller say which database to use, so every connection lands in the login's default database, and a test can succeed although the database that is needed does not exist or is closed to that login.

Let callers optionally give a database name when configuring Windows or SQL logins, saving connection settings and testing a connection. A blank name means no database. Calls that give none, and the default connection, must produce the same settings as now, even after an earlier call that named one.

The configuration methods describe a connection by server, login kind and a few fixed options. WindowsAuthentication takes only DataSource, SQLAuthentication adds a user name and password, and SaveConnectionSettings and TestConnection take the server, the credentials and the MixAuthentication switch. None of them accepts a database, and none of the lines I am working on touches InitialCatalog. A string built this way carries no initial catalog, so SQL Server puts the session in whatever database is the default for the login.

That is workable while the login's default happens to be the right database, but nothing here lets a caller say so. The gap matters most in TestConnection, whose summary promises the literal "True" when the connection opens. Opening against a server and opening against a particular database are different questions, and at present only the first can be asked. A login that reaches the server but has no access to the intended database still gets "True".

The cure is to let the database be named and put it in the connection string as the initial catalog. SqlConnectionStringBuilder already has an InitialCatalog property, so there is no string assembly to do and quoting of unusual names stays with the builder. The server then checks the database as part of opening the connection, which means TestConnection needs no extra query: a missing or refused database makes Open throw, and the existing error path returns the description.

For the shape of the API I prefer an extra overload on each of the four methods over an optional parameter on the existing ones. An optional parameter changes the compiled signature, so an assembly built against the present one would fail until rebuilt. With overloads, the current signatures stay exactly as they are and simply forward with an empty database name. The database goes last in every parameter list, so the order callers already know is undisturbed.

A separate public property on the connector is the other obvious route, and I decide against it. TestConnection deliberately works on its own local Builder so that testing does not disturb the shared one. A property would either leak shared state into the test or be ignored by it, and both would surprise somebody. Passing the name with the call keeps each call self-contained.

The shared builder is the part that needs care. The class summary says that values set by one configuration call stay in it for later calls. If the database followed that rule, a call to WindowsAuthentication with "Orders" followed by the one-argument form would quietly keep "Orders", although the second caller never mentions it. So the database has to be the exception: each configuration call either sets it or clears it. The summary needs a sentence about this, since otherwise it would suggest the opposite.

DefaultConnection has to take part for the same reason. It sets its fields directly and does not go through the other methods, so without its own step it would inherit a database from an earlier call on the same connector. It describes a fixed local instance with no database, and that should remain true whatever came before it.

Clearing deserves a closer look. Assigning an empty string to InitialCatalog probably leaves an empty Initial Catalog entry in the text, and assigning null is rejected by the property. Removing the keyword leaves no trace, and removing one that is absent merely returns false. I therefore want one small private helper, ApplyDatabase, which takes the target builder and the name, removes the keyword when the name is null, empty or only blanks, and otherwise assigns the name as given. Five callers share it, so the rule for a blank name lives in one place. It does not trim a real name, because a database name may legitimately contain spaces and altering it is not this class's business.

Take WindowsAuthentication("SRV1"). Today the builder gets Data Source SRV1, integrated security and a maximum pool size of 1000, with no initial catalog. Afterwards the call forwards with an empty name, the helper removes a keyword that is not there, and the same assignments follow, so the result is the same. WindowsAuthentication("SRV1", "Orders") does not compile today; afterwards it gives those same settings plus Initial Catalog=Orders. Calling the one-argument form again on that connector drops the entry.

For testing, take server "SRV1" with a valid SQL login and a database "Orders" that does not exist. The present method cannot be told about "Orders", so it opens the login's default database and returns "True". With the database passed as the last argument, the local Builder carries Initial Catalog=Orders by the time it is copied to cnTest, Open throws, and the caller receives the error description instead. I apply the database just before that copy, which is inside the try, so a name the builder itself refuses is also reported as text, in the same way as a bad server name would be.

Compatibility looks sound. Two login pages create eyeShare_Encr with no arguments, and nothing about that class is involved here. Code that reads the saved string back will see an initial catalog only if somebody chose to name one. If such code appends its own database to the string, the later entry probably takes precedence, but that still has to be checked before an application starts passing names to the saving methods.

Tests should pin down that the existing forms yield a string without an Initial Catalog entry, both on a fresh connector and after a call that named a database, and that DefaultConnection behaves likewise. They should also cover null, empty and blank names, a name containing a space or a semicolon surviving a round trip through the builder, and TestConnection returning something other than "True" for a database that is absent from an otherwise reachable server. That last case needs a live server, whereas the others only need the saved settings to be read back.

@@ -277,7 +277,9 @@
 
     /// <summary>
     /// Values set by one configuration call stay in the shared builder, so UserID and Password from
-    /// an earlier SQL login remain in the string after a later switch to integrated security.
+    /// an earlier SQL login remain in the string after a later switch to integrated security. The
+    /// database is the exception: every configuration call either sets it or clears it, so a call
+    /// that names no database never inherits one from an earlier call.
     /// </summary>
     public class SQLConnector
     {
@@ -294,6 +296,16 @@
         /// </summary>
         public void WindowsAuthentication(string DataSource)
         {
+            WindowsAuthentication(DataSource, "");
+        }
+
+        /// <summary>
+        /// Integrated security with a chosen database; a blank Database leaves the choice to the
+        /// login's default database on the server.
+        /// </summary>
+        public void WindowsAuthentication(string DataSource, string Database)
+        {
+            ApplyDatabase(builder, Database);
             builder.IntegratedSecurity = true;
             builder.DataSource = DataSource;
             builder.MaxPoolSize = 1000;
@@ -303,6 +315,16 @@
 
         public void SQLAuthentication(string DataSource, string UserName, string Password)
         {
+            SQLAuthentication(DataSource, UserName, Password, "");
+        }
+
+        /// <summary>
+        /// SQL login with a chosen database; a blank Database leaves the choice to the login's
+        /// default database on the server.
+        /// </summary>
+        public void SQLAuthentication(string DataSource, string UserName, string Password, string Database)
+        {
+            ApplyDatabase(builder, Database);
             builder.DataSource = DataSource;
             builder.IntegratedSecurity = false;
             builder.UserID = UserName;
@@ -320,6 +342,8 @@
         {
             builder.IntegratedSecurity = false;
             builder.DataSource = Dns.GetHostName() + "\\RENVELIN";
+            // The default connection names no database, so one left by an earlier call is cleared.
+            ApplyDatabase(builder, "");
             builder.UserID = "sa";
             builder.Password = "PASSWORD_PLACEHOLDER";
             builder.MaxPoolSize = 1000;
@@ -344,8 +368,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets the initial catalog of the given builder, or takes it out when Database is null,
+        /// empty or only blanks.
+        /// </summary>
+        private static void ApplyDatabase(SqlConnectionStringBuilder target, string Database)
+        {
+            if (Database == null || Database.Trim().Length == 0)
+            {
+                // Removing the keyword, rather than assigning "", keeps an empty Initial Catalog
+                // entry out of the connection string.
+                target.Remove("Initial Catalog");
+            }
+            else
+            {
+                target.InitialCatalog = Database;
+            }
+        }
+
         public void SaveConnectionSettings(string SQLServer, string UserName, string Password, bool MixAuthentication)
         {
+            SaveConnectionSettings(SQLServer, UserName, Password, MixAuthentication, "");
+        }
+
+        /// <summary>
+        /// Saves the settings together with a chosen database; a blank Database leaves the choice
+        /// to the login's default database on the server.
+        /// </summary>
+        public void SaveConnectionSettings(string SQLServer, string UserName, string Password, bool MixAuthentication, string Database)
+        {
+            ApplyDatabase(builder, Database);
             builder.DataSource = SQLServer;
             builder.MaxPoolSize = 1000;
             builder.MultipleActiveResultSets = true;
@@ -391,6 +443,15 @@
         /// error description.
         /// </summary>
         public string TestConnection(string SQLServer, string UserName, string Password, bool MixAuthentication)
+        {
+            return TestConnection(SQLServer, UserName, Password, MixAuthentication, "");
+        }
+
+        /// <summary>
+        /// Tests against a chosen database, so a database that is missing or closed to the login
+        /// also gives an error description; a blank Database tests the login's default database.
+        /// </summary>
+        public string TestConnection(string SQLServer, string UserName, string Password, bool MixAuthentication, string Database)
         {
            SqlConnectionStringBuilder Builder = new SqlConnectionStringBuilder();
             string res;
@@ -410,6 +471,7 @@
                     Builder.UserID = UserName;
                     Builder.Password = Password;
                 }
+                ApplyDatabase(Builder, Database);
                 cnTest.ConnectionString = Builder.ConnectionString;
                 cnTest.Open();
                 cnTest.Close();
